AMF files declare their measurement unit on the root element, but the importer ignores it and copies coordinates exactly as written. A part drawn in inches therefore arrives 25.4 times too small, and one drawn in microns a thousand times too large, with nothing to warn the user before printing.

Imported geometry should come out in millimeters whichever AMF unit the file declares: millimeter, micron or micrometer, meter, inch, or feet. This must hold for both the merged and the per-volume import. Files in millimeters, without a unit, or with an unrecognized one must import exactly as they do today.

The AMF root element carries an optional unit attribute, and the format treats a missing one as millimeters. The import deserializes the first entry into an AmfDocument and goes straight on to building triangles. In both loops each corner is a new Vector32 made from Coordinates.X, Y and Z with no factor applied. The number in the file becomes the number in the model, whatever unit it was written in.

That is only correct when the author happened to work in millimeters. Take a triangle in an inch file with corners (0,0,0), (1,0,0) and (0,1,0). Today the vertex list receives those values unchanged, so a one inch edge becomes an edge of length 1. With the unit applied the corners become (0,0,0), (25.4,0,0) and (0,25.4,0). The normal is (0,0,1) in both cases, because a uniform positive scale changes the length of the cross product and not its direction, and the result is normalized anyway.

The opposite error happens with microns. A coordinate of 5000 stays 5000 today, which is five meters if the rest of the program reads it as millimeters; with a factor of 0.001 it becomes 5, up to float rounding. I am assuming the program works in millimeters throughout. That is probably so for a 3D printing tool, and it matches the format's own default, but it deserves a quick check against the build platform dimensions.

The first question is where to get the unit. AmfDocument may or may not map the attribute, and I don't want the importer to depend on a member I would have to add to another type. The root element can be read directly with an XmlReader, which needs nothing beyond System.Xml. Only the start of the entry has to be parsed, so the cost is negligible next to deserializing the whole mesh.

I considered handing that same reader on to the serializer, so the entry is opened only once. The trouble is that a reader from XmlReader.Create has different defaults from the one the serializer makes for a stream, notably around document type declarations. A file that loads today could start to fail. Opening the entry a second time leaves the Deserialize call exactly as it is, and an archive opened for reading allows an entry to be opened more than once.

Order matters here too. I read the unit after deserialization has succeeded, so a malformed document still fails in the serializer with the exception it raises now, and not in my small extra pass. For that pass I set DtdProcessing to Ignore, since the default would reject a document type declaration before the root. The reader then moves to the first content node, which is the root element, and asks for the attribute.

Mapping the name to a factor is a plain switch. The format names millimeter, inch, feet, meter and micrometer, and micron is also in circulation, so both spellings of the smallest unit give 0.001. Meter gives 1000, inch 25.4 and feet 304.8; I accept foot as well because it is an obvious slip. The name is trimmed and lowered with the invariant culture first, so "Inch" works and a Turkish locale does not break the match on the letter i.

Something has to happen with a missing or unknown unit. Missing means millimeters by the format, so a factor of 1 is right and not just a fallback. For an unknown name I could throw, but those files import today, and refusing them would take away something that works. They keep a factor of 1, which is what they effectively get now. Multiplying by 1 leaves the coordinates exactly as they were, so millimeter files are unaffected to the last bit.

The next question is where to apply the factor. The simplest way is to multiply each component in place, but there are six nearly identical constructor lines across the two loops, with three components each. That makes eighteen multiplications, and missing one would skew a part along a single axis in a way that is hard to notice. I would rather have one place that turns a vertex index into a position. The two loops already duplicate the corner, normal and append steps, so sharing them is the natural way to guarantee the merged and per-volume imports agree.

Concretely, CreateVertexReader takes the object and the factor, looks up the vertex list once, and returns a function from index to scaled Vector32. AppendTriangle uses that function for the three corners, appends them in the order V1, V2, V3 and returns the unit normal. The merged loop adds that normal to its list; the per-volume loop writes it to the triangle at index. Winding and ordering stay the same, so normal i still lines up with vertices 3i to 3i+2.

I also thought about converting every vertex into an array up front, which would save repeated multiplication for shared corners. That would touch vertices no triangle refers to, so a file with a broken unused vertex could fail where it loads now. Reading on demand keeps the present behavior, and because the list lookup stays where it was, an object with no vertices fails at the same point as before. The cost is one delegate call per corner, which is small next to the list growth already going on.

Scaling the finished model is another route, but the merged branch stores its positions in triangleVertexSets and only normals in the mesh, while the per-volume branch welds its positions straight away. A late scale would need a different treatment for each, and in the second case would come after WeldVertices and BuildCreaseEdges. Scaling as the corners are read means both see millimeters. If the welding has any absolute distance tolerance, it will also behave the same for an inch file as for its millimeter twin; that part I infer and have not confirmed.

The build platform tools and the import/export code both construct this importer with mergeVolumes set to true, so they are on the merged path. They will notice that files in microns, meters, inches or feet arrive at a different size from today, which is the point of the work. Anything that already compensates for a wrong size would now correct twice, so a look for such a step is worthwhile. If the program also writes AMF, the unit it declares has to match the numbers it writes, and that still has to be checked.

A test should pin down one small triangle written once per unit. In millimeters, with no attribute, and with an invented name such as "cubit", a coordinate of 10 stays 10. In inches it becomes 254, in feet 3048, in meters 10000, and in microns 0.01 within float tolerance. Each case should run with mergeVolumes both true and false, comparing triangleVertexSets in the first and the welded mesh extents in the second. The normals should match the millimeter case within tolerance, and a file with a document type declaration before the root should yield its unit as well.

@@ -3,6 +3,8 @@
 /// object becomes a model added to importedParts. With mergeVolumes set, all volumes of an object
 /// go into one mesh, and its per-triangle vertices are stored separately in triangleVertexSets.
 /// Otherwise each volume becomes its own welded, creased mesh and part transforms are switched off.
+/// Coordinates are converted to millimeters in both modes, using the unit attribute of the root
+/// element. A missing or unrecognized unit is taken as millimeters.
 /// Colors come from the document material whose Id matches a volume's material id.
 /// </summary>
 [MenuItem(".amf", CommandCategory.Open, "\r\nThe additive manufacturing format is a zipped .xml format used in the 3d printing industry. It's an alternative standard to the old stl files. \r\n", 0)]
@@ -12,6 +14,12 @@
     /// </summary>
     private bool mergeVolumes = true;
 
+    /// <summary>
+    /// Scale for coordinates that are already in millimeters, which is also what the format
+    /// assumes when a file names no unit.
+    /// </summary>
+    private const float DefaultUnitScale = 1f;
+
     public AmfImporter(CompletionCallback onComplete, ProgressCallback onProgress, string path, bool mergeVolumes = true) : base(onComplete, onProgress, path) {
         this.mergeVolumes = mergeVolumes;
         // Set true here, and cleared by ImportArchive only in the per-volume branch.
@@ -30,6 +38,8 @@
     public void ImportArchive() {
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AmfDocument));
         AmfDocument document = null;
+        // Millimeters per file unit; every vertex position is multiplied by it.
+        float unitScale = DefaultUnitScale;
 
         using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(GetSourcePath())) {
             // Only the first entry is read, whatever its name; any other entries are ignored.
@@ -39,6 +49,10 @@
                 using (System.IO.Stream stream = entry.Open()) {
                     document = (AmfDocument)serializer.Deserialize(stream);
                 }
+
+                // Read in a second pass, after the document is known to be well formed, so the
+                // deserialization above keeps its own reader and its own errors.
+                unitScale = ReadUnitScale(entry);
             }
         }
 
@@ -53,7 +67,7 @@
                 int step = total / 30;
                 int reportedSteps = 0;
                 int processed = 0;
-                var vertexList = obj.Mesh.Vertices.Vertex;
+                System.Func<int, Vector32> readVertex = CreateVertexReader(obj, unitScale);
 
                 // Overwritten by each volume, so after the loop it holds the last volume's
                 // material id. The initial value remains only when the object has no volumes.
@@ -63,18 +77,8 @@
                     materialId = volume.Materialid;
 
                     foreach (TriangleDef triangle in volume.Triangles) {
-                        // V1, V2 and V3 index the object's shared vertex list, so the same
-                        // coordinates are copied into every triangle that uses them.
-                        Vector32 first = new Vector32(vertexList[triangle.V1].Coordinates.X, vertexList[triangle.V1].Coordinates.Y, vertexList[triangle.V1].Coordinates.Z);
-                        Vector32 second = new Vector32(vertexList[triangle.V2].Coordinates.X, vertexList[triangle.V2].Coordinates.Y, vertexList[triangle.V2].Coordinates.Z);
-                        Vector32 third = new Vector32(vertexList[triangle.V3].Coordinates.X, vertexList[triangle.V3].Coordinates.Y, vertexList[triangle.V3].Coordinates.Z);
-                        // The normal is the cross product of the two edges leaving the first
-                        // vertex, so the winding order sets its direction. Normal i lines up with
-                        // vertices 3i to 3i+2 in the parallel list.
-                        normals.Add(Vector32.Cross(second - first, third - first).Normalize());
-                        vertices.Add(first);
-                        vertices.Add(second);
-                        vertices.Add(third);
+                        // Normal i lines up with vertices 3i to 3i+2 in the parallel list.
+                        normals.Add(AppendTriangle(readVertex, triangle, vertices));
                         processed++;
 
                         // Reports each time processed passes the next multiple of step. With a
@@ -107,8 +111,8 @@
                     mesh.GetTriangles()[i].Normal = normals[i];
                 }
 
-                // The vertex set and the model are added in the same iteration, one pair per
-                // object.
+                // The vertex set holds the positions in millimeters. It and the model are added in
+                // the same iteration, one pair per object.
                 triangleVertexSets.Add(vertices.ToArray());
                 importedParts.Add(new MiteZa.objects.StlModel(string.Concat(GetFileName(), StringPool.GetString(313568674), obj.Id, StringPool.GetString(313757229)), mesh));
             }
@@ -118,7 +122,7 @@
 
             foreach (ObjectDef obj in document.Objects) {
                 System.Collections.Generic.List<ConnectedMesh> meshes = new System.Collections.Generic.List<ConnectedMesh>();
-                var vertexList = obj.Mesh.Vertices.Vertex;
+                System.Func<int, Vector32> readVertex = CreateVertexReader(obj, unitScale);
 
                 foreach (VolumeDef volume in obj.Mesh.Volumes) {
                     ConnectedMesh mesh = new ConnectedMesh(SkiaSharp.SKColors.Gray);
@@ -128,21 +132,12 @@
                     System.Collections.Generic.List<Vector32> vertices = new System.Collections.Generic.List<Vector32>();
                     int index = 0;
                     foreach (TriangleDef triangle in volume.Triangles) {
-                        Vector32 first = new Vector32(vertexList[triangle.V1].Coordinates.X, vertexList[triangle.V1].Coordinates.Y, vertexList[triangle.V1].Coordinates.Z);
-                        Vector32 second = new Vector32(vertexList[triangle.V2].Coordinates.X, vertexList[triangle.V2].Coordinates.Y, vertexList[triangle.V2].Coordinates.Z);
-                        Vector32 third = new Vector32(vertexList[triangle.V3].Coordinates.X, vertexList[triangle.V3].Coordinates.Y, vertexList[triangle.V3].Coordinates.Z);
-
-                        mesh.GetTriangles()[index].Normal = Vector32.Cross(second - first, third - first).Normalize();
-
-                        vertices.Add(first);
-                        vertices.Add(second);
-                        vertices.Add(third);
-
+                        mesh.GetTriangles()[index].Normal = AppendTriangle(readVertex, triangle, vertices);
                         index++;
                     }
 
-                    // Welding takes the flat three-per-triangle vertex array built above. Crease
-                    // edges are built afterwards, on the welded mesh.
+                    // Welding takes the flat three-per-triangle vertex array built above, already
+                    // in millimeters. Crease edges are built afterwards, on the welded mesh.
                     mesh.WeldVertices(vertices.ToArray(), 30, 30, true, null);
                     mesh.BuildCreaseEdges(60, 35, true);
 
@@ -161,4 +156,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the unit attribute of the root element and returns the matching scale to millimeters.
+    /// </summary>
+    private static float ReadUnitScale(System.IO.Compression.ZipArchiveEntry entry) {
+        System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+        // A document type declaration before the root is skipped; the default would reject it.
+        settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+
+        using (System.IO.Stream stream = entry.Open()) {
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings)) {
+                reader.MoveToContent();
+
+                return GetUnitScale(reader.GetAttribute("unit"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of millimeters in one unit of the given name, ignoring case.
+    /// </summary>
+    private static float GetUnitScale(string unit) {
+        switch ((unit ?? string.Empty).Trim().ToLowerInvariant()) {
+            case "micron":
+            case "micrometer":
+                return 0.001f;
+            case "meter":
+                return 1000f;
+            case "inch":
+                return 25.4f;
+            case "feet":
+            case "foot":
+                return 304.8f;
+            default:
+                // Millimeters, no unit at all, or a name the format does not define.
+                return DefaultUnitScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns a function that maps an index in the object's shared vertex list to its position in
+    /// millimeters. This is the only place where the unit scale is applied.
+    /// </summary>
+    private static System.Func<int, Vector32> CreateVertexReader(ObjectDef obj, float unitScale) {
+        var vertexList = obj.Mesh.Vertices.Vertex;
+
+        return vertexIndex => {
+            var coordinates = vertexList[vertexIndex].Coordinates;
+
+            return new Vector32(coordinates.X * unitScale, coordinates.Y * unitScale, coordinates.Z * unitScale);
+        };
+    }
+
+    /// <summary>
+    /// Appends the three corners of a triangle to vertices and returns its unit normal.
+    /// </summary>
+    private static Vector32 AppendTriangle(System.Func<int, Vector32> readVertex, TriangleDef triangle, System.Collections.Generic.List<Vector32> vertices) {
+        // V1, V2 and V3 index the object's shared vertex list, so the same coordinates are copied
+        // into every triangle that uses them.
+        Vector32 first = readVertex(triangle.V1);
+        Vector32 second = readVertex(triangle.V2);
+        Vector32 third = readVertex(triangle.V3);
+
+        vertices.Add(first);
+        vertices.Add(second);
+        vertices.Add(third);
+
+        // The normal is the cross product of the two edges leaving the first vertex, so the
+        // winding order sets its direction.
+        return Vector32.Cross(second - first, third - first).Normalize();
+    }
 }
